Calling Initialize on an external table list message throws away what the caller chose. UseCurrentDatabase and UseAscendingOrder both go back to true, even when they were set to false, copied from another message or read from JSON. A list meant for a distant database then claims to use the current one, and an unsorted list becomes sorted, without any error. Initialize should only supply defaults where none have been applied yet, and leave settled values alone however often it is called. New messages must still start with both flags true, and the serialized form must not change.

Initialize is documented as the method that initializes optional properties, but it does more than that. It calls InitializeSpecificFields, and that method assigns true to UseCurrentDatabase and to UseAscendingOrder with no condition at all. The comment in Initialize even admits it: calling it on an existing object overwrites both flags, whatever was set before. Filling in a missing default is reasonable; replacing a value somebody has chosen is not.

The cause is that one method serves two moments. Its remarks say it runs during construction or at deserialization time. During construction the flags hold nothing meaningful, so plain assignments are right. On any later call the flags may carry a decision, and the method has no means of telling the two situations apart. A plain bool does not help either, since false may equally mean never touched or deliberately switched off.

Take a message whose JSON carries false for the ascending order flag. Construction gives UseAscendingOrder the value true, and reading the JSON turns it to false. If Initialize is called next, the present assignments run again and the flag ends up true, so values are marked for alphabetical sorting against the sender's wish. With the new condition the second pass does nothing and the flag is still false.

The other flag matters more. A caller who sets UseCurrentDatabase to false says that the values live in a distant database. After Initialize the present code reports true, so the message claims the opposite of what was configured. Code that reads the message would then probably query the wrong database. Under the new lines the property is false before Initialize and false after it, on the first call and on the tenth.

Copies suffer in the same way. The copy constructor takes UseAscendingOrder straight from the source, so copying a message where it is false gives false. Calling Initialize on that copy today makes it true, and source and copy no longer agree. I want a copy to be as settled as the object it comes from, which means the copy constructor has to carry that knowledge along with the value.

The smallest remedy would be to stop calling InitializeSpecificFields from Initialize. I decide against it because Initialize is also the only way to give defaults to an instance whose constructor never ran, for example one created uninitialized by a framework. Such an object has false in both flags, and today Initialize turns them to true. That is a legitimate use of the method, and I prefer to keep it working.

Turning the two properties into nullable backing fields is another candidate. It would record the state of each flag separately, but the class sits under a Serializable attribute, and field-based formatters store fields by name. Replacing the automatic properties would rename what they store, so saved data could stop matching. One private bool marked NonSerialized gives me the distinction I need and leaves the two properties and their storage exactly as they are.

So I introduce _flagsSettled, which starts as false on any fresh memory. InitializeSpecificFields applies both defaults only while it is false and then sets it to true. A newly constructed message therefore still starts with both flags true, and every later pass leaves them alone. The condition covers both flags together, because the defaults are always handed out as a pair.

A formatter that bypasses constructors needs one more step. It restores the two flags but, since the marker is not serialized, leaves the marker false, and the next Initialize would reset the restored values. A private method with the OnDeserialized attribute closes that hole by marking the flags as settled once reading is complete. This needs the System.Runtime.Serialization namespace, which belongs to the standard library.

Json.NET honours the same attribute, so the method also runs after JSON is read. There it merely confirms what the constructor has already recorded. JSON that omits a flag still leaves it at true, because the default is in place before reading begins. The private marker has no JsonProperty attribute, and Json.NET does not write private fields by default, so the JSON output keeps its shape.

For the copy constructor I take the marker from the source rather than setting it to true outright. An ordinary source is settled, so the copy is too, and UseAscendingOrder at false survives Initialize. If the source was never initialized, the copy is in the same state, and Initialize can still give it the defaults as it does now. A constant true would freeze two meaningless false values in that corner case.

MExternalTableListCreateData derives from this class and overrides Initialize with a call to base.Initialize, so it gains the protection for the inherited flags without being touched. It also has its own private InitializeSpecificFields, and whatever defaults it assigns there are outside this change. If it resets properties of its own in the same manner, that still has to be checked separately. Its signatures and constructor calls are unaffected, since nothing public changes shape.

The one visible difference is deliberate: a caller who relied on Initialize to switch both flags back to true no longer gets that. Such a caller would be using it as a reset, which its summary never promised, and can assign the two properties directly. I put the new promise in the summary of Initialize and next to each flag, since the old comments describe the overwriting and would otherwise be false.

Tests should pin down the following. A new message has both flags true, before and after Initialize. With each flag set to false in turn, Initialize leaves it false, also when called twice. A message read from JSON with false keeps it, while one that omits the flags reports true. A copy of a message with false stays false after Initialize. An instance created without running a constructor gets true for both flags from Initialize, and the JSON text gains no new member.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace LanvaLio.Messages
@@ -10,6 +11,21 @@
     [Serializable]
     public class MExternalTableListData : IMessage
     {
+        #region Fields
+
+        /// <summary>
+        /// Tells whether UseCurrentDatabase and UseAscendingOrder already hold settled values:
+        /// their defaults, or whatever was assigned, copied or deserialized since.
+        /// While it is false, the defaults still have to be applied.
+        /// </summary>
+        /// <remarks>
+        /// Bookkeeping only. It is not part of the message and is never serialized.
+        /// </remarks>
+        [NonSerialized]
+        private bool _flagsSettled;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -26,6 +42,8 @@
 
         /// <summary>
         /// Indicates to use of current database or a distant database
+        /// True by default. Once the default is applied, Initialize never changes
+        /// the value again.
         /// </summary>
         [JsonProperty(PropertyName = "useCurrentDatabase")]
         public bool UseCurrentDatabase { get; set; }
@@ -75,6 +93,8 @@
 
         /// <summary>
         /// Indicate whether or not to sort values in alphabetical order
+        /// True by default. Once the default is applied, Initialize never changes
+        /// the value again.
         /// </summary>
         [JsonProperty(PropertyName = "useAscendingOrder")]
         public bool UseAscendingOrder { get; set; }
@@ -132,6 +152,10 @@
             Conditions = new List<MLocalizedDescription>(toCopy.Conditions);
             // Value type, copied outright.
             UseAscendingOrder = toCopy.UseAscendingOrder;
+            // The copy is exactly as settled as its source. Calling Initialize on a copy of an
+            // ordinary object therefore keeps the copied flags, while a copy of an object that
+            // never received its defaults can still get them.
+            _flagsSettled = toCopy._flagsSettled;
             // Value definitions are shared with the source, not cloned.
             Values = new List<MExternalTableListValueData>(toCopy.Values);
 
@@ -144,13 +168,20 @@
         #region Methods
 
         /// <summary>
-        /// Used to initialize optional properties
-        /// </summary>
+        /// Used to initialize optional properties.
+        /// UseCurrentDatabase and UseAscendingOrder get their default only if it has not been
+        /// applied yet. Values that were assigned, copied or deserialized are left as they are,
+        /// so calling this method several times has the same effect as calling it once.
+        /// </summary>
+        /// <remarks>
+        /// This is not a reset: to go back to the defaults, assign both flags explicitly.
+        /// </remarks>
         public virtual void Initialize()
         {
 
-            // Calling this on an existing object overwrites both flags back to true, whatever was
-            // set before.
+            // Does nothing on an object that was constructed or deserialized, because its flags
+            // are settled by then. Only an instance that went through neither gets the defaults
+            // here.
             InitializeSpecificFields();
 
             //----------------------
@@ -165,7 +196,9 @@
         /// Initializes class specific fields
         /// <remarks>
         /// Use this method to initialize a Mandatory property with a default value.
-        /// It will be called during construction or at deserialization time.
+        /// It will be called during construction and again by each call to Initialize.
+        /// Only the first call applies the defaults, so a later call never replaces a value
+        /// that was chosen in the meantime.
         /// </remarks>
         /// </summary>
         private void InitializeSpecificFields()
@@ -176,12 +209,33 @@
 
             // Each mandatory property shall be initialized to a valid default value too.
 
-            UseCurrentDatabase = true;
-            // Both flags default to true. JSON that omits them keeps true rather than false,
-            // because bool would otherwise default to false.
-            UseAscendingOrder = true;
-
-            //----------------------
+            // A bool cannot tell "never set" from "set to false", hence the separate marker.
+            if (!_flagsSettled)
+            {
+                // Both flags default to true. JSON that omits them keeps true rather than false,
+                // because bool would otherwise default to false.
+                UseCurrentDatabase = true;
+                UseAscendingOrder = true;
+
+                _flagsSettled = true;
+            }
+
+            //----------------------
+        }
+
+        /// <summary>
+        /// Marks the flags as settled once the object has been read from serialized data
+        /// </summary>
+        /// <remarks>
+        /// Some formatters create the object without running a constructor. The marker is not
+        /// serialized, so without this step a later call to Initialize would take the flags
+        /// just read for missing ones and replace them with the defaults.
+        /// </remarks>
+        /// <param name="context">Serialization context, not used</param>
+        [OnDeserialized]
+        private void SettleFlagsAfterDeserialization(StreamingContext context)
+        {
+            _flagsSettled = true;
         }
 
         #endregion
